The Color column of a separated-value template only understands a signed decimal ARGB integer such as -16776961. Anyone writing or editing a template by hand naturally types colours as hexadecimal, like #FF0000 or 0xFF0000FF, or as a plain name such as Red. Today those cells quietly become fully transparent black. The result is invisible takeoff items with no warning. The importer should accept hexadecimal colours, with or without an alpha byte, and known colour names. Existing decimal values, blank cells and unreadable text should behave exactly as they do now.

Today ImportObject reads the Color cell, passes it through StringToInt32 and splits the resulting int into four bytes with masks and shifts before calling System.Drawing.Color.FromArgb. StringToInt32 returns 0 for blank text and for anything Convert.ToInt32 rejects with a FormatException. So the only colour notation that survives is a signed decimal integer. A cell holding "#FF0000", "0xFF0000FF" or "Red" throws a FormatException inside the converter, is turned into 0 and becomes alpha 0, red 0, green 0, blue 0. The item is fully transparent and nothing reports it.

The decimal form is what a program writes when it dumps Color.ToArgb(). Nobody picks it when editing a template in a text editor or spreadsheet. That is exactly where these separated-value files are most likely to be touched by hand. Hexadecimal is the form people know colours by, and the known colour names are the next most common. Failing silently into an invisible colour is the worst outcome, so the gap is real and sits squarely in this importer's job.

I want one place that turns the Color cell text into a System.Drawing.Color, so ImportObject shrinks to a single assignment. I'll call it StringToColor, next to the other string converters. The existing byte-splitting moves unchanged into a small ArgbToColor helper, so the decimal path produces exactly the same colour as before. The long comment about the signed 32-bit split and the -16776961 example moves with it, into the new method's summary, since it would be false left where it is.

StringToColor first trims the text and tries hexadecimal. A leading "#" or a leading "0x" (case-insensitive) marks the cell as hex. The digits after the prefix must number exactly six or eight. Six digits are RRGGBB and get an opaque alpha of 0xFF. Eight digits are AARRGGBB. I parse them with UInt32.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, then reinterpret the value as an int with unchecked. The result then goes through ArgbToColor just like a decimal value. Using TryParse instead of a try/catch keeps the hex attempt free of exceptions and lets a malformed cell fall through.

Next, if the trimmed text starts with a letter, I ask System.Drawing.Color.FromName for it and accept the result only when IsKnownColor is true. FromName never throws. For an unknown name it hands back a colour that is not known and has all-zero ARGB, so IsKnownColor is the right test. I return FromArgb(namedColor.ToArgb()) and not the named colour itself. Every other path produces a plain ARGB colour, and a known colour compares unequal to the same ARGB built by FromArgb. Keeping every result the same kind avoids surprises downstream. Requiring a leading letter keeps decimal text like "-16776961" and "255" away from the name lookup.

Anything else falls through to this.StringToInt32 on the original, untrimmed string and then ArgbToColor, exactly the pipeline that exists today. That matters for compatibility in several ways. Blank cells still give 0, so transparent black. Decimal values still give the same bytes. Text that is neither hex, nor a known name, nor a number still hits a FormatException and gives 0. Text like "#GG0000" or "0x1234" fails the hex check and reaches Convert.ToInt32, which rejects it the same way. An out-of-range decimal still raises the OverflowException that StringToInt32's own summary says reaches the caller. I am deliberately not changing that, because the task is about notation and not about error handling.

I considered widening StringToInt32 itself to understand hex. It is a general integer converter, though, and the Symbol and Symbol_Size columns go through the sibling StringToInt16. Teaching the generic converter colour rules such as the implied opaque alpha for six digits would blur what it means for every caller. I also considered an "A,R,G,B" component form. The comma is the CSV separator, so that notation would be split across cells before it ever reached this code. I leave it out.

Hex without a prefix, like "FF0000", is tempting, but it collides with decimal. "123456" is a legitimate decimal ARGB value today and must keep meaning what it means. So the prefix is mandatory. The two prefixes become named constants beside STR_USER_DEFINED, matching how the file already names its one literal.

Some worked values. Under the present lines, "#FF0000" gives nColor 0, so FromArgb(0, 0, 0, 0). Under the new lines it yields digits "FF0000", value 0xFF0000 with the alpha OR'd in to 0xFFFF0000, and then alpha 255, red 255, green 0, blue 0. "0x8000FF00" gives alpha 128, red 0, green 255, blue 0 instead of transparent black. "Red" gives 255, 255, 0, 0 instead of 0, 0, 0, 0. "-16776961" still goes through StringToInt32 and gives alpha 255, red 0, green 0, blue 255, identical to today.

Edge cases I want to pin down start with case. "0X" and "0x" both count because the prefix comparison ignores case, and the hex digits themselves may be upper or lower case under AllowHexSpecifier. Surrounding whitespace is trimmed before the hex and name checks. A bare "#" or "0x" has zero digits and falls through to the decimal converter, so it still gives 0. A name such as "Transparent" is a known colour with alpha 0, and FromArgb(ToArgb()) keeps that. A sign after the prefix, as in "#-FF0000", is rejected by the digit count, since seven characters follow the prefix. Ordering also matters. The colour is still computed in the same place in ImportObject, after StringToInt16(baseQty), so any exception order between those two converters is unchanged.

The file needs System.Globalization for NumberStyles and CultureInfo, so that import joins the using list. The header comment at the top says the string converters turn blank or malformed cells into zero. That stays true, but it should now also say that the Color cell accepts hexadecimal and known colour names, so the summary of the file's behaviour stays accurate.

Nothing changes for the subclasses that only supply Separator. The CSV and TSV importers derive from this class and inherit the new parsing with no change on their side. No public or protected member is added, renamed or removed. Validate, Prepare and Import keep their signatures, and the model objects receive a Color as before.

A test should feed a one-item template through Prepare and Import, varying only the Color cell. The cases are "#FF0000", "#80FF0000", "0xff0000ff", "Red", "-16776961", blank, "#GG0000" and "NotAColour". It should assert the resulting A, R, G and B bytes: opaque red, half-transparent red, opaque blue, opaque red, opaque blue, and zero for the last three. A separate case should confirm that a decimal value beyond the int range still throws, so the unchanged overflow behaviour is locked in.

With that, hand-edited templates get the colours their authors wrote. With that, every existing template whose colour cells are decimal or blank imports byte-for-byte as it does now.

@@ -4,10 +4,13 @@
  * first row. Prepare parses the whole file into a CSVImporterDocument tree held in mImporterDoc,
  * and Import walks that tree depth-first, so it depends on a successful Prepare. Groups recurse
  * through ImportGroup, while ImportObject builds each item and then adds its component and field
- * children. The string converters turn blank or malformed cells into zero.
+ * children. The string converters turn blank or malformed cells into zero. The Color cell also
+ * accepts hexadecimal ("#RRGGBB", "#AARRGGBB" or the same with a "0x" prefix) and known colour
+ * names such as "Red".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Takeoff.Plugin;
 
 namespace Autodesk.Takeoff.Plugin.CSV
@@ -23,6 +26,12 @@
         /// appends " #n".
         /// </summary>
         private const string STR_USER_DEFINED = "User Defined";
+        /// <summary>
+        /// Prefixes that mark a Color cell as hexadecimal. The "0x" prefix is matched without
+        /// regard to case.
+        /// </summary>
+        private const string STR_COLOR_HASH_PREFIX = "#";
+        private const string STR_COLOR_HEX_PREFIX = "0x";
         /// <summary>
         /// Parse result of the last successful Prepare; null before it, after a failed Prepare and
         /// after Dispose.
@@ -326,16 +335,7 @@
                 short baseQuantityInt = StringToInt16(baseQty);
                 if (TakeoffTemplateImportItem.BaseQuantityIndexType.Quantity2 == (TakeoffTemplateImportItem.BaseQuantityIndexType)baseQuantityInt)
                     newObject.BaseQuantityIndex = (TakeoffTemplateImportItem.BaseQuantityIndexType)baseQuantityInt;
-                // Color is a signed 32-bit ARGB integer split into its four bytes. Example:
-                // -16776961 (0xFF0000FF) gives alpha 255, red 0, green 0, blue 255. A blank cell
-                // gives 0, which is fully transparent black. Masking with the uint 0xFF000000
-                // widens the int to long, so the shifted alpha stays within 0 to 255.
-                int nColor = this.StringToInt32(color);
-                int alpha = (int)((nColor & 0xFF000000) >> 24);
-                int red = (nColor & 0x00FF0000) >> 16;
-                int green = (nColor & 0x0000FF00) >> 8;
-                int blue = (nColor & 0x000000FF);
-                newObject.Color = System.Drawing.Color.FromArgb(alpha, red, green, blue);
+                newObject.Color = this.StringToColor(color);
 
                 string type1 = node.GetAttributeValue("Qty1_Type");
                 string uom1 = node.GetAttributeValue("Qty1_UOM");
@@ -493,6 +493,51 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Reads the Color cell. Text starting with "#" or "0x" is hexadecimal: six digits give
+        /// RRGGBB with alpha 255, eight digits give AARRGGBB. Text starting with a letter that
+        /// names a known colour, such as "Red", gives that colour. Anything else is a signed
+        /// 32-bit ARGB integer read by StringToInt32, so blank or unreadable text gives 0, which
+        /// is fully transparent black, and out-of-range decimal text still throws.
+        /// </summary>
+        private System.Drawing.Color StringToColor(string str)
+        {
+            if (!String.IsNullOrEmpty(str))
+            {
+                string text = str.Trim();
+                int hexColor;
+                if (TryParseHexColor(text, out hexColor))
+                {
+                    return ArgbToColor(hexColor);
+                }
+                if (text.Length > 0 && Char.IsLetter(text[0]))
+                {
+                    System.Drawing.Color namedColor = System.Drawing.Color.FromName(text);
+                    if (namedColor.IsKnownColor)
+                    {
+                        // Rebuilt from its ARGB value so every result is a plain ARGB colour.
+                        return System.Drawing.Color.FromArgb(namedColor.ToArgb());
+                    }
+                }
+            }
+
+            return ArgbToColor(this.StringToInt32(str));
+        }
+
+        /// <summary>
+        /// Splits a signed 32-bit ARGB integer into its four bytes. Example: -16776961
+        /// (0xFF0000FF) gives alpha 255, red 0, green 0, blue 255. Masking with the uint
+        /// 0xFF000000 widens the int to long, so the shifted alpha stays within 0 to 255.
+        /// </summary>
+        private System.Drawing.Color ArgbToColor(int nColor)
+        {
+            int alpha = (int)((nColor & 0xFF000000) >> 24);
+            int red = (nColor & 0x00FF0000) >> 16;
+            int green = (nColor & 0x0000FF00) >> 8;
+            int blue = (nColor & 0x000000FF);
+            return System.Drawing.Color.FromArgb(alpha, red, green, blue);
+        }
         /// <summary>
         /// Returns 0 for blank text or text that fails to parse; double.Parse reads numbers in the
         /// current culture's format.
@@ -540,6 +585,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads "#" or "0x" followed by exactly six or eight hexadecimal digits. Six digits get an
+        /// alpha of 0xFF. Returns false, leaving argb 0, for any other text.
+        /// </summary>
+        private bool TryParseHexColor(string text, out int argb)
+        {
+            argb = 0;
+            string digits = null;
+
+            if (text.StartsWith(STR_COLOR_HASH_PREFIX, StringComparison.Ordinal))
+            {
+                digits = text.Substring(STR_COLOR_HASH_PREFIX.Length);
+            }
+            else if (text.StartsWith(STR_COLOR_HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = text.Substring(STR_COLOR_HEX_PREFIX.Length);
+            }
+
+            if (null == digits || (digits.Length != 6 && digits.Length != 8))
+            {
+                return false;
+            }
+
+            uint value;
+            if (!UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            if (digits.Length == 6)
+            {
+                value |= 0xFF000000;
+            }
+
+            argb = unchecked((int)value);
+            return true;
+        }
         #endregion
     }
 }
